The page checks in the grid tests do far more regex work than they need to. Reading the rows of a page builds a fresh pattern for every field of every row, and each one searches the whole page from the top. A ten-row page means some thirty new patterns and thirty scans for every check. That churn also pushes the form-posting pattern out of the regex cache, so every post parses it again. The paging tests repeat this many times. Reading a page's rows should cost one pass and reuse its patterns, with exactly the same results.

Today `Rows` loops over row numbers and calls `Value(page, "CAEDNRO_" + row)` to decide whether the row exists. For each row that does exist it calls `Value` again for `CAESERIE_` and `CAEDNRO_` and runs one more match for the `CAETCFE_` combo. Each of those builds a pattern string with the field name baked in, so only the two calls for a row's `CAEDNRO_` share a pattern. Each call also runs the static `Regex.Match`, which searches from the start of the page. A page with n rows therefore costs about 3n+1 pattern constructions and 4n+1 full scans. The work grows with the number of rows times the size of the page.

The static `Regex` methods keep a small cache, 15 entries by default. `Rows` goes through it with names it will never ask for again. A ten-row page alone pushes about 31 distinct patterns through it. The large form pattern in `Post` goes through the same static cache, so after any `Rows` call it has probably been evicted and gets parsed again on the next post. The paging test alternates posts and `Rows` calls, which is the worst case for that cache.

My fix is to read the page once. A single `FieldValue` pattern, `name="([^"]+)"[^>]*value="([^"]*)"`, is held in a static readonly compiled field. A `Fields` helper runs it once and fills a dictionary from name to value, keeping the first occurrence of each name, as `Value` does. A second fixed pattern, `RowType`, captures the four-digit row number and the first option value of every `CAETCFE_` combo. `Rows` then needs two scans and dictionary lookups, whatever the row count. The form pattern in `Post` moves into a static readonly compiled field too, so the cache no longer decides when it is parsed.

I considered simply raising `Regex.CacheSize`. That keeps the per-row pattern building and the 4n+1 full scans, and it changes process-wide state for every test. I also considered giving `Value` itself the dictionary. The tests call `Value` directly for one or two fields at a time, such as `vDISPONIBLE_0001` or `vCAESERIE`, and parsing the whole page for a single lookup would be slower there. `Value` keeps its single-pattern search. Only its comment changes, because `Rows` no longer uses it to end the loop.

The results must stay the same, so I checked how the patterns compare. The generic pattern has the same shape as the per-name one, including the greedy `[^>]*` that stops at the first `>`. At a `name="X"` with no value in its tag, both fail at that point and move on. GxWebStd probably writes one `name` attribute per tag, so a match that runs to the end of the value cannot swallow another field's name. `RowType` requires `"` right after the four digits, like the old pattern's fixed row suffix. A missing row type or serie gives null from `TryGetValue`, and appending null to the `StringBuilder` adds nothing, just as the old `""` did. The loop still stops at the first row whose number is absent or empty.

As an example, take the seeded page for ana with three rows. The old `Rows` builds ten patterns: `CAEDNRO_0001` to `_0004`, plus three `CAESERIE_` and three `CAETCFE_`. It scans the page thirteen times and returns "101A1 111A1 111B1". The new one scans the page twice and returns the same "101A1 111A1 111B1". For the paging page of ten rows, the cost drops from 31 patterns and 41 scans to two fixed, precompiled patterns. The result, starting "101A1 102P1 ", stays the same.

Compiling has a one-time cost per process, but these patterns run on every page of every test, so it pays back quickly. The `Post` pattern keeps its `Singleline` option, and its explanatory comment moves with it to the field. I add a note there on why it is built once. I need `System.Collections.Generic` for the dictionaries. `System.Text`, already imported, supplies the `StringBuilder` that replaces the repeated string concatenation in the loop.

No assertion changes. The existing tests already show whether the new reading agrees with the old. "101A1 111A1 111B1" covers the ordering, the filter cases cover one and several rows, "102P20 102P21 102P22 111A1 111B1" covers the last page, and "" covers a page with no rows. Any difference in parsing would show up as a failed equality in those checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -87,14 +88,17 @@
 		return Run(new wwcaes(), "wwcaes.aspx", "", null);
 	}
 
+	// The pattern follows the attribute order GxWebStd writes. The lookahead keeps an option
+	// inside its own select, and unchecked checkboxes are left out, as a browser leaves them
+	// out. It is built once, so the patterns of the page checks cannot push it out of the regex
+	// cache between posts.
+	static readonly Regex FormField = new Regex("<input type=\"(?:text|hidden)\" name=\"([^\"]+)\"(?: id=\"[^\"]+\")? value=\"([^\"]*)\"|<input type=\"checkbox\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\" checked|<select name=\"([^\"]+)\"(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline | RegexOptions.Compiled);
+
 	// Posts the page's form back as a browser does, with the given fields changed (null: unchecked).
 	string Post(string page, params string[] changes)
 	{
 		NameValueCollection form = HttpUtility.ParseQueryString("");
-		// The pattern follows the attribute order GxWebStd writes. The lookahead keeps an option
-		// inside its own select, and unchecked checkboxes are left out, as a browser leaves them
-		// out.
-		foreach (Match m in Regex.Matches(page, "<input type=\"(?:text|hidden)\" name=\"([^\"]+)\"(?: id=\"[^\"]+\")? value=\"([^\"]*)\"|<input type=\"checkbox\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\" checked|<select name=\"([^\"]+)\"(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
+		foreach (Match m in FormField.Matches(page))
 		{
 			// The groups come in name/value pairs: 1-2, 3-4 and 5-6. Values are attribute-encoded
 			// in the page, so they are decoded before posting.
@@ -108,24 +112,42 @@
 		return Run(new wwcaes(), "wwcaes.aspx", "", form.ToString());
 	}
 
+	// Every field with a value, and the type each row's combo shows, each read in one pass.
+	static readonly Regex FieldValue = new Regex("name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"", RegexOptions.Compiled);
+	static readonly Regex RowType = new Regex("name=\"CAETCFE_(\\d{4})\"[^>]*><option value=\"(\\d+)\"", RegexOptions.Compiled);
+
+	static Dictionary<string, string> Fields(Regex pattern, string page)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		// The first occurrence of a name wins, as it does in Value.
+		foreach (Match m in pattern.Matches(page)) if (!fields.ContainsKey(m.Groups[1].Value)) fields[m.Groups[1].Value] = m.Groups[2].Value;
+		return fields;
+	}
+
 	static string Value(string page, string name)
 	{
-		// Gives "" when the field is absent, which ends the loop in Rows.
+		// Gives "" when the field is absent.
 		return Regex.Match(page, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
 	}
 
 	// The CFE type, serie and first number of each row shown.
 	static string Rows(string page)
 	{
-		string rows = "";
-		for (int i = 1; Value(page, "CAEDNRO_" + i.ToString("0000")) != ""; i++)
-		{
-			string row = i.ToString("0000");
+		// The page is read once, however many rows it shows.
+		Dictionary<string, string> fields = Fields(FieldValue, page), types = Fields(RowType, page);
+		StringBuilder rows = new StringBuilder();
+		string number;
+		// An absent or empty number ends the rows.
+		for (int i = 1; fields.TryGetValue("CAEDNRO_" + i.ToString("0000"), out number) && number != ""; i++)
+		{
+			string row = i.ToString("0000"), type, serie;
 			// The type is the first option of the row's combo, which is the row's value because a
 			// combo that is not enabled writes only that option.
-			rows += Regex.Match(page, "name=\"CAETCFE_" + row + "\"[^>]*><option value=\"(\\d+)\"").Groups[1].Value + Value(page, "CAESERIE_" + row) + Value(page, "CAEDNRO_" + row) + " ";
-		}
-		return rows.Trim();
+			types.TryGetValue(row, out type);
+			fields.TryGetValue("CAESERIE_" + row, out serie);
+			rows.Append(type).Append(serie).Append(number).Append(' ');
+		}
+		return rows.ToString().Trim();
 	}
 
 	string Page() { return Run(new wwcaes(), "wwcaes.aspx", "", null); }
